Looking up a child of a composite by id does more work per child than it needs to. For every child that has a descriptor, the id overloads of `Get` resolve that descriptor twice, and each call also builds a delegate only to compare one string. The predicate search converts the matching child a second time just to return it. Commands are looked up in modules this way, so the cost grows with the number of children. Please make these lookups cheaper, while results, match order, handling of children without a descriptor, and argument exceptions stay as they are.

Both id overloads of `Get` describe their match as an anonymous method that evaluates `CfwRunnableComponent.Get(comp) != null && CfwRunnableComponent.Get(comp).Id == id`. The first call only answers whether the child has a descriptor, and its result is thrown away. The second call then fetches the same descriptor again to read `Id`. A child without a descriptor therefore costs one resolution, while every child that has one costs two, whether or not its id matches.

That matters because resolving a descriptor is probably the expensive part of the loop. `CfwRunnableComponent` is applied as an attribute on classes such as the remote call service, so `Get` most likely ends in attribute reflection, although I still have to check whether the base class caches the result. If it does cache, the second call is merely wasteful; if it does not, it doubles the dominant cost. `CfwCommand` forwards its module and child id lookup straight to the generic id overload, so each command lookup by id pays this price.

Take a module with three `ICommand` children whose descriptors carry the ids "open", "save" and "close". Looking up "close" today resolves descriptors six times, two for each child, and returns the third child. With one resolution per child it takes three and returns the same child. Looking up "print" also takes six today and three afterwards, and both versions return null. The saving is largest on such misses and late hits, because every child has to be examined.

The smallest fix would be to keep the anonymous method and store the descriptor in a local inside it. That removes the double resolution, but each lookup would still allocate a closure for `id` and a delegate, and would still make an indirect call for every child of the requested type. The comparison is a single string equality, so the generic id overload can walk the composite itself. The price is a second short `foreach` next to the one in the predicate search, which I accept because the body is small and the reason is stated in a comment.

The non-generic id overload does not need its own loop. It can call `Get<IComponent>(composite, id)`, since every non-null child passes the test for `IComponent`. I keep its two argument checks, so a null `composite` or a null `id` still raises `ArgumentNullException` with the same parameter name before anything is enumerated. I type the local as `CfwComponent`, the base class, because the call takes a plain `IComponent` and so probably binds to the inherited `Get`, which need not return the runnable subtype.

The order of the tests inside the loop matters. The type test has to come first, so that a child of another type is skipped without resolving its descriptor, exactly as the predicate search does today. A null child fails that test as well and never reaches `Get`. A child whose descriptor is null is passed over instead of failing, and the first match ends the walk, so the earliest child still wins when ids are duplicated. When nothing matches, the method returns `default(ComponentType)`.

In the predicate search, a matching child is cast once for the predicate and again for the return value. Holding the converted child in a local removes the second cast. This gain is small, one conversion per successful lookup, but it is on the same path and costs nothing in clarity. I cannot replace the test and the cast with `as`, because `ComponentType` is constrained only to `IComponent` and not to reference types. The header comment also has to change, since it says that the id overloads funnel into the predicate search.

A test should pin down the results first: a hit, a miss that returns null, duplicate ids that yield the earlier child, a child without a descriptor placed before the match, and a child of another type that carries the wanted id. The null argument cases should check the parameter names for both id overloads. Counting descriptor resolutions would need a hook in the base class, so I would leave that to a profiler instead of adding a seam only for the test.

@@ -1,9 +1,10 @@
 /*
  * Describes a runnable component by id, context type, run mode and parent lock, and supplies
- * static lookups that find a child of a composite by id or by predicate. The id and predicate
- * overloads validate their arguments and then funnel into the generic predicate search, which
- * walks the composite's children in enumeration order and returns the first one of the requested
- * type that the predicate accepts.
+ * static lookups that find a child of a composite by id or by predicate. The non-generic
+ * overloads validate their arguments and then defer to their generic counterparts. Each generic
+ * lookup walks the composite's children in enumeration order and returns the first one of the
+ * requested type that carries the id or that the predicate accepts. The id lookup has a loop of
+ * its own, so that it resolves each child's descriptor only once and allocates no delegate.
  */
 using System;
 using Ralsanex.Cfw.UI;
@@ -64,15 +65,8 @@
             if (id == null)
                 throw new ArgumentNullException("id");
 
-            // A child matches when Get resolves a descriptor for it and that descriptor's Id
-            // equals id; children without a descriptor are skipped rather than failing.
-            Predicate<IComponent> isMatch =
-                delegate(IComponent comp)
-                {
-                    return CfwRunnableComponent.Get(comp) != null && CfwRunnableComponent.Get(comp).Id == id;
-                };
-
-            return CfwRunnableComponent.Get(composite, isMatch);
+            // Every child is an IComponent, so the generic lookup considers all of them.
+            return CfwRunnableComponent.Get<IComponent>(composite, id);
         }
 
 
@@ -84,13 +78,21 @@
             if (id == null)
                 throw new ArgumentNullException("id");
 
-            Predicate<ComponentType> isMatch =
-                delegate(ComponentType comp)
-                {
-                    return CfwRunnableComponent.Get(comp) != null && CfwRunnableComponent.Get(comp).Id == id;
-                };
+            // A child matches when Get resolves a descriptor for it and that descriptor's Id
+            // equals id; children without a descriptor are skipped rather than failing. The type
+            // test comes first, so no descriptor is resolved for a child of another type.
+            foreach (IComponent child in composite)
+            {
+                if (!(child is ComponentType))
+                    continue;
 
-            return CfwRunnableComponent.Get<ComponentType>(composite, isMatch);
+                CfwComponent descriptor = CfwRunnableComponent.Get(child);
+
+                if (descriptor != null && descriptor.Id == id)
+                    return (ComponentType)child;
+            }
+
+            return default(ComponentType);
         }
 
 
@@ -118,8 +120,13 @@
             // interface types.
             foreach (IComponent child in component)
             {
-                if (child is ComponentType && predicate((ComponentType)child))
-                    return (ComponentType)child;
+                if (!(child is ComponentType))
+                    continue;
+
+                ComponentType candidate = (ComponentType)child;
+
+                if (predicate(candidate))
+                    return candidate;
             }
 
             return default(ComponentType);
